Saving an edited special through Update always writes the view count and the add time from the model in hand. If visitors open the page between loading the special and saving it, their views are lost, because the older number goes back over the newer one. A model that does not carry the original add time replaces that too. Callers need to be able to save a special while leaving the stored view count, the stored add time, or both as they are. Existing calls to Update must keep writing every column exactly as they do today.

Update builds one statement that sets every column it knows from the model. Among them are spe_Views and spe_AddTime, which differ from the rest. A title or a template path is something an editor means to change. The view count belongs to the visitors, and the add time is normally fixed once the row exists. Today the statement treats all of them alike, and a caller has no way to say otherwise.

The cause of the lost views is the gap between reading and writing. A caller presumably loads the model, shows it in a form and saves it some time later, while UpViews probably keeps raising the stored number. The model still holds the old figure, and the line that sets spe_Views=@spe_Views writes it back unconditionally. Nothing fails and nothing is reported; the counter simply goes backwards.

Take a special whose model is read with spe_Views at 100. Five visits bring the stored value to 105, and then the editor saves a corrected title. Under the present lines the statement sets spe_Views to 100 and five views are gone. With the count kept, the statement does not mention spe_Views at all, so the title changes and the row still says 105.

The add time has the same shape, and the existing comment already warns about it: the model must carry the stored add time, or the value is replaced with whatever the model holds. A caller that fills a fresh model from a form has to remember to read the old date first. If the property is a plain DateTime that nobody assigns, it holds the first day of year 1, which the SQL Server datetime type cannot store, so such a save would fail instead of overwriting. Whether the model gives the property an initial value still has to be checked, but the option should work in either case.

I want two separate switches instead of one. An administrator may well want to correct the add time by hand while leaving the counter alone, or reset the counter without touching the date. A single switch would force both decisions together. Two booleans on a second form of Update, keepViews and keepAddTime, cover all four combinations and say what they do at the place where the columns are written.

The one-argument Update stays and passes false for both. The method is public and returns nothing, so existing calls compile as before, and they get the same SET clause in the same column order. I considered making the keeping behaviour the default, since it is the safer choice for an edit form, but some caller may rely on Update to set a count or a date deliberately. That change would be silent, so the choice is left to the caller.

Another route would be to re-read the current count just before saving and put it into the model. That only narrows the window: a visit between the read and the write is still lost, and every save costs an extra query. Setting the column to itself in SQL would also work, but leaving it out is simpler and makes the statement say exactly what it changes.

Leaving out a column needs care with the commas. The spe_Views assignment sits in the middle of the list and carries its own trailing comma, so it can be skipped whole. The spe_AddTime assignment is the last one, and the comma before it currently belongs to spe_UpDateTime. I move that comma to the front of the optional part, so the list ends cleanly either way. With keepAddTime false the text is still spe_UpDateTime=@spe_UpDateTime,spe_AddTime=@spe_AddTime followed by the where clause, the same characters as now.

The parameters should follow the statement. SQL Server would probably accept a declared parameter that the text never uses, but its value would still have to be converted and sent, and that is exactly where an unset add time would go wrong. So the collection becomes a List of SqlParameter holding the nineteen that are always needed, with @spe_Views and @spe_AddTime appended only when their columns are written. With both switches false that gives twenty-one again, as today; with both true it is nineteen. ExecuteSql still receives an array, through ToArray.

Taking @spe_Views out of the middle shifts the index assignments behind it. The comment flag, the created flag, the build flag and the update time move to indices 15 to 18, and everything before them keeps its place. This is the part most easily got wrong, since a slip would put a value under another column's name. Binding is by name, so the order in which the two optional parameters are appended does not matter. The list type needs the System.Collections.Generic import, and two comments need wording that matches: the one counting the parameters here, and the one in the insert that says Update writes both date columns from the model.

The update time is deliberately not optional. It describes the save itself, so it continues to come from the model in every form of the call. Saving an unknown spe_ID still changes nothing and gives no signal, because the affected-row count remains unchecked; that is a separate question from which columns a save touches.

A test against a database should store a row with a count of 105 and a known add time, then save a model that carries 100, a different date and a new title. With no switches, the count becomes 100 and the date is replaced. With keepViews alone, 105 survives and the date changes; with keepAddTime alone, the reverse. With both, only the other columns move, and the title must be new every time. The three bit columns and the update time deserve explicit, differing values in that test, because those are the ones whose indices shift. A model with no add time assigned, saved with keepAddTime true, should go through without an error about the date.

@@ -8,6 +8,7 @@
  * and GetListPage return rows for a filter the caller supplies. The class has no fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -158,8 +159,9 @@
             StringBuilder strSql = new StringBuilder();
             strSql.Append("insert into dorbefen_Special(");
             // The insert omits spe_ID, spe_UpDateTime and spe_AddTime, so whatever the table
-            // provides for those columns is used; Update, by contrast, writes both date columns
-            // from the model.
+            // provides for those columns is used; Update, by contrast, writes spe_UpDateTime from
+            // the model, and spe_AddTime as well unless the caller asks to keep the stored add
+            // time.
             strSql.Append("spe_Attribute,spe_Title,spe_Reading,spe_Tags,spe_IntroPic,spe_Author,spe_KeyWords,spe_Description,spe_HtmlFile,spe_HrefUrl,spe_Ato,spe_Uid,CustomClassId,spe_AudiTing,spe_Views,spe_IsAllowComment,spe_IsCreated,spe_Build)");
             strSql.Append(" values (");
             strSql.Append("@spe_Attribute,@spe_Title,@spe_Reading,@spe_Tags,@spe_IntroPic,@spe_Author,@spe_KeyWords,@spe_Description,@spe_HtmlFile,@spe_HrefUrl,@spe_Ato,@spe_Uid,@CustomClassId,@spe_AudiTing,@spe_Views,@spe_IsAllowComment,@spe_IsCreated,@spe_Build)");
@@ -223,6 +225,18 @@
         /// </summary>
         public void Update(MelnoLia.Model.dorbefen_Special model)
         {
+            // Every column is written from the model, including the view count and the add time.
+            Update(model, false, false);
+        }
+
+        /// <summary>
+        /// 更新一条数据,可保留数据库中的浏览量和添加时间
+        /// </summary>
+        /// <param name="model">数据实体</param>
+        /// <param name="keepViews">为true时不更新浏览量</param>
+        /// <param name="keepAddTime">为true时不更新添加时间</param>
+        public void Update(MelnoLia.Model.dorbefen_Special model, bool keepViews, bool keepAddTime)
+        {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update dorbefen_Special set ");
             strSql.Append("spe_Attribute=@spe_Attribute,");
@@ -239,19 +253,28 @@
             strSql.Append("spe_Uid=@spe_Uid,");
             strSql.Append("CustomClassId=@CustomClassId,");
             strSql.Append("spe_AudiTing=@spe_AudiTing,");
-            strSql.Append("spe_Views=@spe_Views,");
+            // With keepViews the column is left out of the statement, so views counted by UpViews
+            // since the model was read are not overwritten.
+            if (!keepViews)
+            {
+                strSql.Append("spe_Views=@spe_Views,");
+            }
             strSql.Append("spe_IsAllowComment=@spe_IsAllowComment,");
             strSql.Append("spe_IsCreated=@spe_IsCreated,");
             strSql.Append("spe_Build=@spe_Build,");
-            strSql.Append("spe_UpDateTime=@spe_UpDateTime,");
-            // spe_AddTime is also written from the model, so the model must carry the existing add
-            // time (for instance from GetModel), or the stored value is replaced with whatever the
-            // model holds.
-            strSql.Append("spe_AddTime=@spe_AddTime");
+            strSql.Append("spe_UpDateTime=@spe_UpDateTime");
+            // Without keepAddTime, spe_AddTime is also written from the model, so the model must
+            // carry the existing add time (for instance from GetModel), or the stored value is
+            // replaced with whatever the model holds. The comma belongs to this optional part.
+            if (!keepAddTime)
+            {
+                strSql.Append(",spe_AddTime=@spe_AddTime");
+            }
             strSql.Append(" where spe_ID=@spe_ID ");
-            // Twenty-one parameters with @spe_ID first; binding is by name, so only the index
-            // assignments below must follow this array order.
-            SqlParameter[] parameters = {
+            // Nineteen parameters are always sent, with @spe_ID first; @spe_Views and @spe_AddTime
+            // are added further down only when their columns are written. Binding is by name, so
+            // only the index assignments below must follow this list order.
+            List<SqlParameter> parameters = new List<SqlParameter> {
 					new SqlParameter("@spe_ID", SqlDbType.Int,4),
 					new SqlParameter("@spe_Attribute", SqlDbType.VarChar,4000),
 					new SqlParameter("@spe_Title", SqlDbType.VarChar,4000),
@@ -267,12 +290,10 @@
 					new SqlParameter("@spe_Uid", SqlDbType.Int,4),
 					new SqlParameter("@CustomClassId", SqlDbType.Int,4),
 					new SqlParameter("@spe_AudiTing", SqlDbType.Int,4),
-					new SqlParameter("@spe_Views", SqlDbType.Int,4),
 					new SqlParameter("@spe_IsAllowComment", SqlDbType.Bit,1),
 					new SqlParameter("@spe_IsCreated", SqlDbType.Bit,1),
 					new SqlParameter("@spe_Build", SqlDbType.Bit,1),
-					new SqlParameter("@spe_UpDateTime", SqlDbType.DateTime),
-					new SqlParameter("@spe_AddTime", SqlDbType.DateTime)};
+					new SqlParameter("@spe_UpDateTime", SqlDbType.DateTime)};
             parameters[0].Value = model.spe_ID;
             parameters[1].Value = model.spe_Attribute;
             parameters[2].Value = model.spe_Title;
@@ -288,16 +309,29 @@
             parameters[12].Value = model.spe_Uid;
             parameters[13].Value = model.CustomClassId;
             parameters[14].Value = model.spe_AudiTing;
-            parameters[15].Value = model.spe_Views;
-            parameters[16].Value = model.spe_IsAllowComment;
-            parameters[17].Value = model.spe_IsCreated;
-            parameters[18].Value = model.spe_Build;
-            parameters[19].Value = model.spe_UpDateTime;
-            parameters[20].Value = model.spe_AddTime;
+            parameters[15].Value = model.spe_IsAllowComment;
+            parameters[16].Value = model.spe_IsCreated;
+            parameters[17].Value = model.spe_Build;
+            parameters[18].Value = model.spe_UpDateTime;
+
+            // A kept column sends no parameter either, so the model's value for it is never
+            // converted and may be left unset.
+            if (!keepViews)
+            {
+                SqlParameter viewsParameter = new SqlParameter("@spe_Views", SqlDbType.Int,4);
+                viewsParameter.Value = model.spe_Views;
+                parameters.Add(viewsParameter);
+            }
+            if (!keepAddTime)
+            {
+                SqlParameter addTimeParameter = new SqlParameter("@spe_AddTime", SqlDbType.DateTime);
+                addTimeParameter.Value = model.spe_AddTime;
+                parameters.Add(addTimeParameter);
+            }
 
             // The affected-row count is not checked, so an unknown spe_ID updates nothing and
             // gives no signal.
-            DbHelperSQL.ExecuteSql(strSql.ToString(), parameters);
+            DbHelperSQL.ExecuteSql(strSql.ToString(), parameters.ToArray());
         }
 
         /// <summary>
